When a slot in the mall list is filled again before the previous item's icon has finished loading, the earlier load can still finish afterwards and put the old item's icon over the new one. The slot then shows one item's icon next to another item's name, amount and price. Each slot should only ever show the icon of the item it currently holds.

SetData hides m_IconSprite and asks the texture manager to preload itemData.IconResID, passing SetTexture as the callback. SetTexture switches the sprite back on and builds it from whatever texture it receives. Nothing links a callback to the SetData call that started it. The existing comment claims that a slow load leaves an empty icon area rather than the previous item's icon. That only holds if the slot is never filled again while a load is still pending. The list controller loops over its slots and reuses them, so filling a slot twice in quick succession is a normal case.

Take a slot that gets item A, whose icon is not cached yet, and then item B, whose icon is already loaded. Today B's callback runs first and shows B's icon. A's callback arrives later and runs SetTexture too, replacing it with A's icon. The slot ends up with B's name, m_GUID and price but A's picture. Even without caching, the two loads can finish in either order, and the last one to finish wins.

I could compare the loaded texture against the IconResID of the current item. The callback only receives a Texture, though, so there is nothing reliable to compare, and two different listings may share an icon id anyway. A small counter on the slot is simpler. SetData increments it, captures the new value in a lambda, and passes that lambda to DoPreLoadTexture. SetTexture then takes the captured id and returns straight away if it is no longer the latest. A lambda taking one Texture argument converts to the same delegate type the method group converts to today, so the texture manager's call is unchanged. SetTexture is private, so widening its parameter list affects no caller.

The counter is incremented before DoPreLoadTexture is called. If the manager invokes the callback synchronously for a cached texture, the captured id already equals the field and the icon is shown at once, as it is now. With A then B, A captures 1 and B captures 2. A's late callback sees 1 ≠ 2 and does nothing, and B's icon stays. A single SetData captures 1, the field is 1, and the icon appears exactly as before. If two successive items share an icon id, only the second callback draws, and it draws the same picture. The comment above the hide call becomes accurate once this is in place, so I reword it to say that callbacks from earlier requests are ignored.

A test should fill one slot twice, hold back the first texture callback, and complete the second one first. It should then complete the first and assert that the sprite was built from the second texture. It should also check that a single SetData still activates m_IconSprite when its callback runs.

@@ -121,19 +121,29 @@
 
         m_HaveAmountText.text = string.Format("{0}{1}", GameDataDB.StrID(1423), have);
 
-        // The icon stays hidden until the texture manager calls SetTexture, so a slow load leaves
-        // an empty icon area rather than the previous item's icon.
+        // The icon stays hidden until the texture manager calls back for this request. A callback
+        // left over from an earlier SetData on this slot is ignored, so a slow load for a previous
+        // item can neither show its icon here nor replace the icon of the item shown now.
         m_IconSprite.gameObject.SetActive(false);
 
-        Project2App.instance.m_TextureManager.DoPreLoadTexture(itemData.IconResID, SetTexture);
+        int requestID = ++m_TextureRequestID;
+        Project2App.instance.m_TextureManager.DoPreLoadTexture(itemData.IconResID,
+            texture => SetTexture(requestID, texture));
 
         m_NameText.text = TextMeshHelper.WarpWord(itemData.Name_CH, 99);
         // The GUID is stored last, so other code reading m_GUID sees the item that was just shown.
         m_GUID = itemData.GetGUID();
     }
 
-    private void SetTexture(Texture texture)
+    // Counts the icon requests made by SetData; only the latest one may show its texture.
+    private int m_TextureRequestID;
+
+    private void SetTexture(int requestID, Texture texture)
     {
+        // The slot was filled again after this request, so the texture belongs to another item.
+        if (requestID != m_TextureRequestID)
+            return;
+
         m_IconSprite.gameObject.SetActive(true);
         // Builds the sprite from the loaded texture at one pixel per meter, centred on the
         // sprite's origin.
